When the app is offline, posting a support ticket through the local support provider throws NoInternetException and the request is simply lost. A user who fills in a ticket without a connection has to type it all again once they are back online. Callers should be able to ask the offline provider to keep such requests in memory, read them back, and take them for sending when a connection returns. The exception must still be thrown so existing offline handling keeps working, and providers built the current way must behave exactly as today.

Right now `PostSupportTicketAsync` ignores its argument and throws `NoInternetException` synchronously. Its own summary says as much: nothing is stored locally for later sending, and the request is dropped along with the exception. The other offline operations, apart from uploading a ticket file, read from or persist to repositories. Posting a ticket is a user-authored action that has no offline path, so whatever the user typed is gone the moment the exception is thrown.

The cause is structural. The provider holds only the three repositories and no state of its own, and the post method returns nothing to the caller except the exception. A caller that catches `NoInternetException` could keep the request itself. But every call site would have to repeat that, and the provider is the natural owner of "what happens to a ticket while offline".

I considered a few ways to do this. One is to persist the request through `supportNoveltyRepository`. But `PersistSupportNoveltiesAsync` takes `SupportNovelty` items, not `SupportModelRequest`. Whatever is written there is also what ticket and pending reads later return, so a half-formed request would show up as a real ticket. That mixes an unsent request with server-confirmed data and could change what saved data looks like. Another is to change the interface so the post returns something other than an exception offline. That would break existing callers that rely on the exception. So I keep the requests in memory inside the provider and leave the exception and the stored data untouched.

Because the feature should be opt-in, the constructor gets a fourth parameter, `keepUnsentSupportTicketRequests`, that defaults to `false`. Existing `new SupportLocalProvider(a, b, c)` calls still compile and behave as they do now. A container resolving the constructor should also fall back to the default value for an unregistered `bool`. That is probably how the provider is built, but it still has to be checked against the registration code. The parameter is stored in a readonly field alongside a private list and a lock object.

In `PostSupportTicketAsync`, when the flag is set and the request is not null, the request is added to the list under the lock, and then `NoInternetException` is thrown exactly as before. The throw stays synchronous and comes after the bookkeeping, so a caller that catches it sees no difference in timing or type. I skip null requests on purpose. Keeping a null would give a later sender nothing to send and would likely trip a NullReferenceException further along.

Two public methods expose the list. `GetUnsentSupportTicketRequests` returns a copy, oldest first, and leaves the kept requests in place. That suits a screen that shows "tickets waiting to be sent". `TakeUnsentSupportTicketRequests` returns a copy and clears the list in the same locked step, so a sender that drains it once a connection returns will not send the same request twice. Both return fresh `List<SupportModelRequest>` instances, so callers can change what they get without touching the provider's state. When the flag is off both always return an empty list, because nothing is ever added.

Locking matters because the post method can be called from UI code while a background reconnect handler drains the queue. `List<T>` is not safe for concurrent use, and copy-then-clear must be atomic or a request added between the two steps would be lost. A plain `lock` on a private object is enough here. No work inside it awaits anything.

Some things do not change. `UploadSupportTicketFileAsync` still throws before looking at its arguments. A file upload refers to a path and a novelty id that only make sense once the ticket exists on the server, so queuing it offline is a different problem. The repositories are still not null-checked, and the getters and persist methods are unchanged. The header comment and the constructor summary need updating. The header says posting throws synchronously, which remains true, but it should now say that requests can be kept in memory and that nothing is written to disk. The constructor summary should mention the new option. The post method's summary currently says nothing is stored for later sending, which becomes false when the flag is on, so it must be rewritten.

The list lives only as long as the provider instance. If the app is killed, kept requests are lost, as they are today. I state that in the comments so nobody mistakes this for durable storage. Making it durable would need a new stored format, and I leave that out deliberately.

Here is an example. Today, posting request A offline throws `NoInternetException`, and A cannot be recovered from anywhere. With the new lines and a provider built with `keepUnsentSupportTicketRequests: true`, posting A and then B throws twice. `GetUnsentSupportTicketRequests()` then returns [A, B], and calling it again still returns [A, B]. `TakeUnsentSupportTicketRequests()` returns [A, B], and a following `GetUnsentSupportTicketRequests()` returns []. Posting null with the flag on throws and leaves the list as it was. With the default constructor, posting A throws and `GetUnsentSupportTicketRequests()` returns [].

Tests should pin down the following. The exception is still thrown synchronously in both modes. Requests are kept only when the flag is on, and never when null. Order is preserved. `Get` does not drain the list and `Take` does. The returned lists are copies, so clearing one does not affect the provider. A concurrent test that posts from several threads while another takes repeatedly should end with every posted request taken exactly once.

@@ -3,7 +3,10 @@
  * and pendings are read from local repositories. Persist calls hand the given items to the
  * matching repository and return its list. Tickets and pendings have no repository of their own;
  * both are read through the novelty repository. Uploading a ticket file and posting a ticket need
- * the server and throw NoInternetException synchronously.
+ * the server and throw NoInternetException synchronously. When the provider is built with
+ * keepUnsentSupportTicketRequests set, each posted request is kept in memory before the exception
+ * is thrown, so a caller can read the requests back and send them once a connection returns. The
+ * kept requests live only as long as the provider; nothing is written to disk.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,20 +26,30 @@
 
         readonly ISupportNoveltyRepository supportNoveltyRepository;
 
+        readonly bool keepUnsentSupportTicketRequests;
+
+        readonly object unsentSupportTicketRequestsLock = new object();
+
+        readonly List<SupportModelRequest> unsentSupportTicketRequests = new List<SupportModelRequest>();
+
         /// <summary>
         /// None of the three repositories is null-checked; a null argument shows up only as a
         /// NullReferenceException when a method using it is first called.
+        /// keepUnsentSupportTicketRequests is off by default; when set, requests passed to
+        /// PostSupportTicketAsync are kept in memory until taken.
         /// </summary>
         public SupportLocalProvider
             (
             ISupportNoveltyCategoryRepository supportNoveltyCategoryRepository,
             ISupportNoveltyStateRepository supportNoveltyStateRepository,
-            ISupportNoveltyRepository supportNoveltyRepository
+            ISupportNoveltyRepository supportNoveltyRepository,
+            bool keepUnsentSupportTicketRequests = false
             )
         {
             this.supportNoveltyCategoryRepository = supportNoveltyCategoryRepository;
             this.supportNoveltyStateRepository = supportNoveltyStateRepository;
             this.supportNoveltyRepository = supportNoveltyRepository;
+            this.keepUnsentSupportTicketRequests = keepUnsentSupportTicketRequests;
         }
 
         public Task<List<SupportNoveltyCategory>> GetSupportNoveltyCategoriesAsync()
@@ -83,11 +96,20 @@
         }
 
         /// <summary>
-        /// Nothing is stored locally for later sending; the request is dropped along with the
-        /// exception.
+        /// When keepUnsentSupportTicketRequests is set, a non-null request is kept in memory before
+        /// NoInternetException is thrown; otherwise it is dropped along with the exception. Either way
+        /// the exception is thrown synchronously and nothing is written to local storage.
         /// </summary>
         public Task<SupportModelRequest> PostSupportTicketAsync(SupportModelRequest supportModelRequest)
         {
+            if (keepUnsentSupportTicketRequests && supportModelRequest != null)
+            {
+                lock (unsentSupportTicketRequestsLock)
+                {
+                    unsentSupportTicketRequests.Add(supportModelRequest);
+                }
+            }
+
             throw new NoInternetException();
         }
 
@@ -99,5 +121,31 @@
         Task<List<SupportTicket>> GetSupportTicketsFromDb() => supportNoveltyRepository.GetAllSupportTickets();
 
         Task<List<SupportPending>> GetSupportPendingsFromDb() => supportNoveltyRepository.GetAllSupportPendings();
+
+        /// <summary>
+        /// Returns a copy of the ticket requests kept by PostSupportTicketAsync, oldest first. The
+        /// kept requests stay in place. Always empty when keepUnsentSupportTicketRequests is off.
+        /// </summary>
+        public List<SupportModelRequest> GetUnsentSupportTicketRequests()
+        {
+            lock (unsentSupportTicketRequestsLock)
+            {
+                return new List<SupportModelRequest>(unsentSupportTicketRequests);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept ticket requests, oldest first, and forgets them, so a caller that sends
+        /// them once a connection returns does not see them again.
+        /// </summary>
+        public List<SupportModelRequest> TakeUnsentSupportTicketRequests()
+        {
+            lock (unsentSupportTicketRequestsLock)
+            {
+                List<SupportModelRequest> taken = new List<SupportModelRequest>(unsentSupportTicketRequests);
+                unsentSupportTicketRequests.Clear();
+                return taken;
+            }
+        }
     }
 }
